The returning-day overview knows three kinds of overhours: 100% overtime, 50% overtime and duty 100%. Their order, their events and their reported type are spelled out by hand in both the open list and the already-returned list, in near-identical blocks. A new kind, or a corrected one, has to be repeated in each block, and a slip would let hours show as open while their returns never appear, or under the wrong type. Please rework this so each kind is described in one place that both lists follow. Callers must get the same entries, in the same order, as today.

The open list is an iterator with three foreach loops. Each loop calls GetCellsForEvent with a pair of event types, copies DaySettings.DayDate and CellValue.Value into a TimesheetOverhoursToReturn, and stamps a fixed OverhoursType on it. The only real differences between the loops are the two type arguments and that enum value. Everything else is the same text three times.

The returned list repeats the same knowledge in another shape. It declares three lists of ReturnedOvertimeDetails, fills each from its own returned-event with the same ReturnedDate and IsSetByUser filter, and then projects each one into the result with its own OverhoursType. So a single kind is spread over a declaration, a filter and a projection here, plus one loop in the other method.

That spread is the weakness. Nothing ties ReturnedOvertime50TimesheetEvent in the open loop to ReturnedOvertime50TimesheetEvent in the returned filter, or to Overhours50 in either projection. If someone adds a fourth kind to the open list and forgets the other method, the code compiles, the hours are offered for return, and the recorded return is silently missing from the second list. Mixing up one of the three similarly named lists compiles just as happily, because all three have the same element type.

What I want is one description per kind: the OverhoursType, how to get its open cells, and how to get its recorded returns. Both public methods then loop over the same ordered set of descriptions. The order of that set becomes the order of both outputs, which the comments today only promise by saying that the two methods match.

The obvious smaller step is a pair of generic helpers, one that yields open rows and one that yields returned rows, called three times each with different type arguments. That removes the repeated object initialisers, but the pairing and the order still live in two call sequences, so the risk I care about survives. I prefer the table, OverhoursKinds, even though it needs a small private class to hold each entry.

The entries hold delegates because the kinds differ in type arguments, and those cannot be put in a plain value. The open-cell delegate takes the model as its first parameter, since GetCellsForEvent is an instance method and the table is static. The returned-details delegate only needs a part. I deliberately keep the full GetEvent and ReturnedOvertime chain inside each lambda: I would have to check whether the three returned-events share a base type exposing ReturnedOvertime, and the lambda does not depend on the answer.

Laziness is the first thing to protect. Today a caller that stops after the 100% entries never triggers the 50% or duty queries, because each GetCellsForEvent call sits in its own loop header inside an iterator. With an outer loop over the kinds and an inner loop over kind.GetOpenCells, the query for a kind still runs only when enumeration reaches it. I keep the method an iterator and do not collect anything up front. The existing comment talks about a call reaching its loop, so I reword it to talk about reaching a kind.

Take a concrete open case. Suppose the 100% query gives one cell of 2h worked on 3 June, the 50% query gives nothing, and the duty query gives 4h worked on 5 June. The present loops yield 3 June, 2h, Overhours100, then 5 June, 4h, Duty100. The new nested loops visit Overhours100, Overhours50 and Duty100 in that order and yield exactly those two rows. If the caller takes only the first row, neither version has asked for the 50% or duty cells.

The returned list has its own ordering trap. The current code walks the parts once and appends to three lists, then joins the lists, so the result is grouped by kind first and by part second. If I put the parts in the outer loop and the kinds inside, the rows would come out grouped by month instead. The kinds therefore have to be the outer loop, and I say so in the comment above it.

An example shows the difference. Say the returning day is 20 June, an earlier part holds a user-set 50% return of 2h for overtime worked on 10 May, and the June part holds a user-set 100% return of 3h for 4 June. Today the result is 4 June, 3h, Overhours100, followed by 10 May, 2h, Overhours50. With kinds outside, the new loop finds the 100% return first, then the 50% one, and gives the same sequence. With parts outside it would have put 10 May first.

This method also has to stay eager, because its closing comment says the list is built at call time and later timesheet changes are not reflected. The Where and Select inside the loop are lazy on their own, but AddRange enumerates them immediately, so the copy is complete before the method returns. The filter itself is unchanged: the date comparison is still plain equality with returningDay, and details not set by the user are still dropped. The parts are fetched once before the loops, as now, so every kind works from the same selection.

One internal detail does shift. Today all three returned-events of one part are read before moving to the next part; afterwards the 100% event is read on every part, then the 50% event, then the duty event. Reading an event is presumably free of side effects, so the result is the same. The same set of events is read either way, with no kind skipped.

Nothing about the public surface changes: both method signatures, the row type and the enum values stay as they are, so callers have nothing to adapt. The header comment does need a touch, because it describes the shared order as something each method happens to emit, and it should now point at the table that decides it. The helper that selects the prepared parts keeps its condition untouched; I only place the new private class after it.

A test should pin the output of both methods with all three kinds present in two different months, checking type, date, value and position, since position is where a rewrite like this would go wrong. A second check should take only the first open entry and confirm that the later kinds are not queried, if the part model can be observed that way. A third should change a recorded return after calling the returned list and confirm the list already obtained does not move. For the returned list, a detail on another date and one not set by the user should both stay out.

@@ -1,8 +1,9 @@
 /*
  * Builds two lists for a returning day from a timesheet's monthly parts: overtime and duty hours
  * still open for return, and returns the user already recorded on that day. Both methods walk the
- * same parts, the prepared ones whose month is not after the given part's month. Both emit 100%
- * overtime, then 50% overtime, then duty 100%. Open hours come from the overtime events through
+ * same parts, the prepared ones whose month is not after the given part's month. Both follow the
+ * OverhoursKinds table, which puts 100% overtime first, then 50% overtime, then duty 100%. Open
+ * hours come from the overtime events through
  * GetCellsForEvent. For months before the given one it keeps only postponed overtime, unless the
  * configuration recalculates all months. Recorded returns come from the returned-events' details
  * and carry the date the overtime was worked.
@@ -30,6 +31,32 @@
         /// </summary>
         private readonly TimesheetConfiguration _timesheetConfiguration;
 
+        /// <summary>
+        /// Every kind of overhours that can be returned, in the order both lists emit them. A kind
+        /// added here appears in the open list and in the returned list alike.
+        /// </summary>
+        private static readonly OverhoursKind[] OverhoursKinds =
+        {
+            new OverhoursKind()
+            {
+                Type = OverhoursType.Overhours100,
+                GetOpenCells = (model, part, day) => model.GetCellsForEvent<Overtime100TimesheetChildEvent, ReturnedOvertime100TimesheetEvent>(part, day),
+                GetReturnedDetails = part => part.GetEvent<ReturnedOvertime100TimesheetEvent>().ReturnedOvertime.GetReturnedOvertimeDetails(),
+            },
+            new OverhoursKind()
+            {
+                Type = OverhoursType.Overhours50,
+                GetOpenCells = (model, part, day) => model.GetCellsForEvent<Overtime50TimesheetChildEvent, ReturnedOvertime50TimesheetEvent>(part, day),
+                GetReturnedDetails = part => part.GetEvent<ReturnedOvertime50TimesheetEvent>().ReturnedOvertime.GetReturnedOvertimeDetails(),
+            },
+            new OverhoursKind()
+            {
+                Type = OverhoursType.Duty100,
+                GetOpenCells = (model, part, day) => model.GetCellsForEvent<Duty100TimesheetEvent, ReturnedDuty100TimesheetEvent>(part, day),
+                GetReturnedDetails = part => part.GetEvent<ReturnedDuty100TimesheetEvent>().ReturnedOvertime.GetReturnedOvertimeDetails(),
+            },
+        };
+
         public TimesheetOverhoursToReturnModel(TimesheetConfiguration timesheetConfiguration)
         {
             _timesheetConfiguration = timesheetConfiguration;
@@ -41,35 +68,20 @@
         /// </summary>
         public IEnumerable<TimesheetOverhoursToReturn> GetOverhoursToReturn(TimesheetPartModel timesheetPart, DateTime returningDay)
         {
-            // Each GetCellsForEvent call runs only when enumeration reaches its loop, so a caller
+            // The open cells of a kind are queried only when enumeration reaches it, so a caller
             // that stops after the 100% entries never queries the 50% or duty events.
             // OverhoursDate is the day the overtime was worked, not the returning day.
-            foreach (var postponedOvertime in GetCellsForEvent<Overtime100TimesheetChildEvent, ReturnedOvertime100TimesheetEvent>(timesheetPart, returningDay))
+            foreach (var kind in OverhoursKinds)
             {
-                yield return new TimesheetOverhoursToReturn()
+                foreach (var openCell in kind.GetOpenCells(this, timesheetPart, returningDay))
                 {
-                    OverhoursDate =  postponedOvertime.DaySettings.DayDate,
-                    Value = postponedOvertime.CellValue.Value,
-                    Type = OverhoursType.Overhours100,
-                };
-            }
-            foreach (var postponedOvertime in GetCellsForEvent<Overtime50TimesheetChildEvent, ReturnedOvertime50TimesheetEvent>(timesheetPart, returningDay))
-            {
-                yield return new TimesheetOverhoursToReturn()
-                {
-                    OverhoursDate = postponedOvertime.DaySettings.DayDate,
-                    Value = postponedOvertime.CellValue.Value,
-                    Type = OverhoursType.Overhours50,
-                };
-            }
-            foreach (var postponedOvertime in GetCellsForEvent<Duty100TimesheetEvent, ReturnedDuty100TimesheetEvent>(timesheetPart, returningDay))
-            {
-                yield return new TimesheetOverhoursToReturn()
-                {
-                    OverhoursDate = postponedOvertime.DaySettings.DayDate,
-                    Value = postponedOvertime.CellValue.Value,
-                    Type = OverhoursType.Duty100,
-                };
+                    yield return new TimesheetOverhoursToReturn()
+                    {
+                        OverhoursDate = openCell.DaySettings.DayDate,
+                        Value = openCell.CellValue.Value,
+                        Type = kind.Type,
+                    };
+                }
             }
         }
 
@@ -79,44 +91,24 @@
         /// </summary>
         public IEnumerable<TimesheetOverhoursToReturn> GetReturnedOverhours(TimesheetPartModel timesheetPart, DateTime returningDay)
         {
-            // Three lists group the result by type across all parts. Every 100% return from every
+            // Kinds must be the outer loop and parts the inner one. Every 100% return from every
             // part comes before any 50% return, which matches the order GetOverhoursToReturn uses.
-            List<ReturnedOvertimeDetails> returnedOvertime100EventDetails = new List<ReturnedOvertimeDetails>();
-            List<ReturnedOvertimeDetails> returnedOvertime50EventDetails = new List<ReturnedOvertimeDetails>();
-            List<ReturnedOvertimeDetails> returnedOvertimeDuty100EventDetails = new List<ReturnedOvertimeDetails>();
-            foreach (var partOfTimesheet in GetPartsForOvertime(timesheetPart))
+            var partsForOvertime = GetPartsForOvertime(timesheetPart);
+            List<TimesheetOverhoursToReturn> returnedOvertime = new List<TimesheetOverhoursToReturn>();
+            foreach (var kind in OverhoursKinds)
             {
-                // Each of the three returned-events is read on every part the filter yields;
-                // details from different parts are simply appended in part order.
-                returnedOvertime100EventDetails.AddRange(partOfTimesheet.GetEvent<ReturnedOvertime100TimesheetEvent>().ReturnedOvertime.GetReturnedOvertimeDetails()
-                    .Where(x => x.ReturnedDate == returningDay && x.IsSetByUser).ToList());
-                returnedOvertime50EventDetails.AddRange(partOfTimesheet.GetEvent<ReturnedOvertime50TimesheetEvent>().ReturnedOvertime.GetReturnedOvertimeDetails()
-                    .Where(x => x.ReturnedDate == returningDay && x.IsSetByUser).ToList());
-                returnedOvertimeDuty100EventDetails.AddRange(partOfTimesheet.GetEvent<ReturnedDuty100TimesheetEvent>().ReturnedOvertime.GetReturnedOvertimeDetails()
-                    .Where(x => x.ReturnedDate == returningDay && x.IsSetByUser).ToList());
+                foreach (var partOfTimesheet in partsForOvertime)
+                {
+                    returnedOvertime.AddRange(kind.GetReturnedDetails(partOfTimesheet)
+                        .Where(x => x.ReturnedDate == returningDay && x.IsSetByUser)
+                        .Select(x => new TimesheetOverhoursToReturn()
+                        {
+                            OverhoursDate = x.OvertimeDate,
+                            Value = x.ReturnedOvertimeValue,
+                            Type = kind.Type
+                        }));
+                }
             }
-            List<TimesheetOverhoursToReturn> returnedOvertime = new List<TimesheetOverhoursToReturn>();
-            returnedOvertime.AddRange(returnedOvertime100EventDetails.Select(x =>
-                new TimesheetOverhoursToReturn()
-                {
-                    OverhoursDate = x.OvertimeDate,
-                    Value = x.ReturnedOvertimeValue,
-                    Type = OverhoursType.Overhours100
-                }));
-            returnedOvertime.AddRange(returnedOvertime50EventDetails.Select(x =>
-                new TimesheetOverhoursToReturn()
-                {
-                    OverhoursDate = x.OvertimeDate,
-                    Value = x.ReturnedOvertimeValue,
-                    Type = OverhoursType.Overhours50
-                }));
-            returnedOvertime.AddRange(returnedOvertimeDuty100EventDetails.Select(x =>
-                new TimesheetOverhoursToReturn()
-                {
-                    OverhoursDate = x.OvertimeDate,
-                    Value = x.ReturnedOvertimeValue,
-                    Type = OverhoursType.Duty100
-                }));
             // Unlike GetOverhoursToReturn, this list is built at call time, so timesheet changes
             // made after the call are not reflected in it.
             return returnedOvertime;
@@ -169,5 +161,16 @@
             // Includes the given part itself, since the comparison is <=.
             return timesheetPartModel.Timesheet.TimesheetParts.Where(x => x.IsPrepared && x.MonthFirstDay <= timesheetPartModel.MonthFirstDay).ToList();
         }
+
+        /// <summary>
+        /// One kind of overhours: the type reported to callers, the source of its open cells and
+        /// the source of its recorded returns within a single part.
+        /// </summary>
+        private sealed class OverhoursKind
+        {
+            public OverhoursType Type { get; set; }
+            public Func<TimesheetOverhoursToReturnModel, TimesheetPartModel, DateTime, IEnumerable<ITimesheetCell<TimeSpan>>> GetOpenCells { get; set; }
+            public Func<TimesheetPartModel, IEnumerable<ReturnedOvertimeDetails>> GetReturnedDetails { get; set; }
+        }
     }
 }
